The labor wizard rules manager can return a DataSet for all rows, for one field/value filter, or for a change-date window. It cannot return one for several fields at once, such as a rule name together with its Inactive flag. The list layer already supports multi-field filters, so callers who need a DataSet have to rebuild the table by hand. Please add a DataSet query that takes parallel field and value arrays plus an order-by. The column layout should match the existing DataSet methods, and the arrays should be checked for matching lengths up front.

Today the manager has three ways to get a DataSet. The parameterless `GetDS` passes empty strings to the three-argument `GetDS`. That overload either loads everything or filters on a single `strField`/`strValue` pair. `GetDSBetween` reads the rows changed in a window and hands them to the private `CreateDS`. On the list side there is also `GetDatas(string[] strField, string[] strValue, string strOrderBy)`, which passes the arrays to the repository. Nothing turns its result into a DataSet. That method is the gap: a multi-field query already exists, but only as a list.

The way I would close it is a new public method that takes the same three parameters as the array `GetDatas` and returns `CreateDS` of the result. I am not adding another `GetDS` overload with `string[]` parameters. The three-argument `GetDS` documents that a null `strField` is valid input and goes to the filtered query. A second overload whose first two parameters are arrays would make a call like `GetDS(null, null, "")` ambiguous and stop it compiling. A distinct name, `GetDSMatching`, keeps every existing call binding exactly as before. It also sits naturally beside `GetDSBetween`.

The semantics mirror the single-field method. There, only an exact empty `strField` means "everything". Here, an empty field array means no criteria, so the method calls the parameterless `GetDatas`. A null array is not treated as "everything". Like a null `strField` today, it goes to the filtered path, and what the repository does with it is probably the same as for the existing array overload.

The one new check is that `strValue` holds one entry per field. The fields and values are paired by position, probably inside the repository's array query. If the lengths differ, it would either throw an index error deep in the query or silently drop criteria. I check it before any query and throw `ArgumentException` naming `strValue`. The check only runs when `strField` is non-null. It covers both a missing `strValue` array and a wrong length.

Adding a third caller of the row-filling code brings up the duplication in `GetDS`. It fills rows with its own copy of the loop in `CreateDS`, and its comment warns that a new column must be written in both places. I route `GetDS` through `CreateDS` as well. Then the single-field query, the multi-field query and the change-window query all produce the same layout from one place. The only difference a caller could see would come from a mismatch between the two copies. The two loops assign the same eighteen keys in the same order, so `GetDS` returns the same table as before. The warning about ArgumentException for unknown column keys moves to the comment on `CreateDS`, where the assignments now live only once. The "both places" remark goes, because it would no longer be true.

I also note on the array `GetDatas` that the arrays are paired by position and that it backs the new DataSet method. I do not change its behaviour.

Example one: fields { "Name", "Inactive" }, values { "Standard", "0" }, order "Name". Today the only route is `GetDatas` with those arrays, which gives an `IList<Data>` and no DataSet. With the new method the same rows come back as a DataSet, one table, with the same columns `GetDSBetween` would give. Example two: fields { "Name", "Inactive" } with values { "Standard" }. The new method throws `ArgumentException` before touching the database. An empty field array returns every row, the same as `GetDS()`.

A test should pin down four things. First, that `GetDS("", "", "")` and `GetDS("Name", x, "")` still return the same columns and rows as before. Second, that the new method with an empty field array matches `GetDS()` row for row. Third, that a two-field filter returns only rows matching both values. Fourth, that mismatched array lengths throw without querying.

@@ -39,39 +39,8 @@
 				datarets = GetDatas(strField, strValue, strOrderBy); // get sub-set specified by param calling code
 			}
 			
-			// Fills rows the same way CreateDS does, so a column added to Data must be written in
-			// both places.
-			DataSet ds = Data.DS; // initialize dataset to all columns in table + basic columns
-
-			// lets put the data in the dataset...
-			for (int i = 0; i < datarets.Count; i++)
-            {
-                DataRow drNewRow = ds.Tables[0].NewRow();
-				
-			    // Each key must match a column that Data.DS or the base set defines, otherwise the
-			    // DataRow indexer throws ArgumentException.
-			    drNewRow["id"] 				= datarets[i].id;				
-				drNewRow["GUIDs"] 			= datarets[i].GUIDs;				
-				drNewRow["CreateDateTime"] 	= datarets[i].CreateDateTime;
-				drNewRow["CreateUser"] 		= datarets[i].CreateUser;
-				drNewRow["CreateMachine"] 	= datarets[i].CreateMachine;		
-				drNewRow["ChangeDateTime"] 	= datarets[i].ChangeDateTime;
-				drNewRow["ChangeUser"] 		= datarets[i].ChangeUser;
-				drNewRow["ChangeMachine"] 	= datarets[i].ChangeMachine;
-				drNewRow["Inactive"] 		= datarets[i].Inactive;
-				drNewRow["Name"] 		= datarets[i].Name;
-				drNewRow["tblProductGUIDsBaseRate"] 		= datarets[i].tblProductGUIDsBaseRate;
-				drNewRow["MinimumTimeInMinutes"] 		= datarets[i].MinimumTimeInMinutes;
-				drNewRow["tblProductGUIDsPerMin"] 		= datarets[i].tblProductGUIDsPerMin;
-				drNewRow["BillTravelTime"] 		= datarets[i].BillTravelTime;
-				drNewRow["Round1015"] 		= datarets[i].Round1015;
-				drNewRow["TripCharges"] 		= datarets[i].TripCharges;
-				drNewRow["tblProductGUIDsTripCharge"] 		= datarets[i].tblProductGUIDsTripCharge;
-				drNewRow["Notes"] 			= datarets[i].Notes;
-				ds.Tables[0].Rows.Add(drNewRow);
-            }
-
-            return ds;
+			// now build dataset based upon items
+			return CreateDS(datarets);
 		}
 		
 		
@@ -89,7 +58,35 @@
 			return CreateDS(datarets);
 		}
 		
+		/// <summary>
+		/// Filters on several fields at once, pairing strField[n] with strValue[n]. An empty
+		/// strField array returns every row; mismatched array lengths throw ArgumentException.
+		/// </summary>
+		public static DataSet GetDSMatching(string[] strField, string[] strValue, string strOrderBy)
+		{
+			IList<Data> datarets = null; // create instance to build a DataSet based upon search criteria
+			
+			if (strField != null && strField.Length == 0) // no criteria, so we want all the data
+			{
+				datarets = GetDatas(); // get all the data
+			}
+			else // else pair each field with its value
+			{
+				if (strField != null && (strValue == null || strValue.Length != strField.Length))
+				{
+					throw new ArgumentException("strValue must hold one value for each entry in strField", "strValue");
+				}
+				datarets = GetDatas(strField, strValue, strOrderBy); // get sub-set specified by param calling code
+			}
+			
+			// now build dataset based upon items
+			return CreateDS(datarets);
+		}
+		
 		private static DataSet CreateDS(IList<Data> datarets) {
+			// Every DataSet method fills its rows here, so a column added to Data is written once.
+			// Each key must match a column that Data.DS or the base set defines, otherwise the
+			// DataRow indexer throws ArgumentException.
 			// An empty list yields a DataSet with the full column layout and no rows.
 			DataSet ds = Data.DS; // initialize dataset to all columns in table + basic columns
 
@@ -240,6 +237,7 @@
 		
 		public static IList<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
 		{
+			// strField and strValue are paired by position; GetDSMatching builds its DataSet from this.
 			return new List<Data>(Repository.GetDatas(strField, strValue, strOrderBy));
 		}
 
